Fluke replies are parsed as if the received buffer always holds exactly one reply. Only the last four bytes are checked for an end marker, and the whole buffer counts as the frame. When two replies arrive together, or a reply is followed by the start of the next one, the earlier reply is mangled or missed. With removal requested, an ACK clears everything, including bytes of the following reply, while a NACK clears nothing. Each reply should end at the first end marker in the buffer. Only that reply should be consumed, and any later bytes should be left for the next parse.

Today `FromBytes` builds a single 32-bit value from `list[count-4]` to `list[count-1]`, where `count` is `list.Count`, and compares it with the three known end markers. The ACK marker is 0x3D3E0D0A. The two NACK markers are 0x3F3E0D0A and 0x213E0D0A. The whole list is treated as one reply. The ACK branch copies the entire list and cuts off the last four bytes to get the payload. Both branches set `m_frame_length` to `count`. With `remove_data` set, the ACK branch calls `list.Clear()`, and the NACK branch leaves the list alone. The comments say all of this openly.

The root problem is the "reply spans the whole list" assumption. A serial receive buffer does not respect reply boundaries. A configure command answered with a bare "=>\r\n" can share a read with the measurement reply that follows it. The same can happen to a NACK that arrives just before more data.

Take the 17 bytes "=>\r\n1.0 VDC\r\n=>\r\n" as an example. That is an empty acknowledge followed by a measurement. Under the present lines, the last four bytes form 0x3D3E0D0A, so the ACK branch runs. The payload becomes "=>\r\n1.0 VDC\r\n". After the CR LF removal and trim it is "=>1.0 VDC", which splits into "=>1.0" and "VDC". The number conversion fails, even after the comma retry. The result is a plain ACKNOWLEDGE with `m_frame_length` 17. With `remove_data` the list is cleared, so the measurement is simply lost.

A second example is "?>\r\n1.2", seven bytes. The last four are "\n1.2", which matches no marker. The call returns null with `enough_data` false. The NACK is not reported, and it later pollutes the payload of whatever ACK arrives next.

I want each reply to end at the first end marker found from the front of the list. `m_frame_length` should then be the number of bytes up to and including that marker, not the list count. One caller already calls `FromBytes` with `remove_data` false and then does `SplitList(data, tail_data, frame.m_frame_length)`. That code reads as if the frame length was always meant to be a split position, so it starts working as intended once the length is the marker end. With `remove_data` true, the parse should remove exactly those bytes and leave anything after them in the caller's list.

For the search I add a private static helper next to `GetMinLength`. It walks end positions `i` from `GetMinLength()` up to and including `list.Count`. At each position it packs `list[i-4]` to `list[i-1]` big-endian, using the same expression the present code uses for the tail, and compares the result with the same three constants. It returns `i` at the first match and reports through a ref parameter whether the marker was ACK or NACK. If nothing matches, it returns 0. I report the marker kind with the existing `ACKNOWLEDGE` and `NOT_ACKNOWLEDGE` values rather than a new enum, so the branch structure in `FromBytes` stays as it is. Only the two conditions change, from comparing `frame_end` to testing `count > 0` together with the reported kind.

I keep the local name `count` for the marker end. Every later assignment `frame.m_frame_length = count` in the ACK branch, covering the plain acknowledge, the measurement and the fallback acknowledge, then gives the new meaning without touching those lines.

I also considered scanning only for the ACK marker and leaving the NACK test on the last four bytes. That would make the two kinds disagree about where a reply ends. A buffer holding a NACK followed by an ACK would be read as one ACK whose payload contains "?>". One scan that finds whichever marker comes first is the consistent choice.

Another option is to keep tail matching and look backwards for the previous marker. That still merges replies whenever the newest reply is incomplete, and it reports replies out of order. A forward scan from the start is the only reading that matches arrival order.

The payload is now the bytes in front of the first marker. I keep `cList<byte>.CopyList(list)` and then remove from `count - GetMinLength()` to the end of the copy, which drops the marker and everything after it. The ASCII decoding, the CR LF removal, the single-space split, the comma retry and the choice between ACK_MEASURE and ACKNOWLEDGE stay exactly as they are. The channel stays -1.

For removal, the ACK branch changes from `list.Clear()` to `list.RemoveRange(0, count)`. The NACK branch gets the same removal when `remove_data` is set. This changes the NACK behaviour, and it is required. Once replies are found from the front, a NACK left in the list would be found again on every later call, and parsing would stall on it forever. Under the old tail matching, appending new bytes moved the tail away from the NACK, which hid the missing removal. A caller passing `remove_data` true will notice two things: a NACK is now consumed, and bytes after an ACK survive. Both are part of the task.

`enough_data` keeps its meaning. It is set true once the list has at least `GetMinLength()` bytes. If no marker is found, control falls through to the existing "enough_data = false" and null is returned. The only difference is that "no marker" now means none anywhere, not none at the tail.

There is one edge case for the search. The markers end in ">\r\n", and a measurement payload is a number and a unit, so a false early match inside a payload is probably not a concern. A buffer of exactly four marker bytes gives `count` 4, an empty payload and a plain ACKNOWLEDGE, the same as today. A list holding one complete reply with nothing after it gives the same frame and length as before, because the first marker is also the last one. The scan is linear in the buffer length, which is negligible for serial replies.

The comments that describe the old model have to be corrected: the class summary, the `m_frame_length` documentation, the `FromBytes` summary, and the notes in both branches about clearing and about the frame length being the whole list count.

Tests should cover these cases:
- A single "=>\r\n" gives ACKNOWLEDGE with length 4 and an empty list after removal.
- The 17-byte example gives ACKNOWLEDGE with length 4 and leaves 13 bytes. A second call on those bytes gives ACK_MEASURE with unit "VDC", length 13 and an empty list, assuming `cSafe.ConvertTo` accepts "1.0" directly or through the comma fallback.
- "?>\r\n1.2" gives NOT_ACKNOWLEDGE with length 4. With removal it leaves "1.2" in the list, and a following call returns null with `enough_data` false.
- "!>\r\n" behaves like "?>\r\n".
- With `remove_data` false, the list is never modified.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// Builds ASCII command lines and parses replies by their four-byte end marker. A reply frame
-	/// always spans the whole received list.
+	/// ends at the first end marker in the received list; bytes after it belong to the next reply.
 	/// </summary>
 	public class cFlukeFrame
 	{
@@ -50,7 +50,8 @@
 		public object[] m_parameters;
 
 		/// <summary>
-		/// Set to the whole list count when parsing, not to the marker position.
+		/// Set when parsing to the number of bytes from the start of the list up to and including
+		/// the first end marker.
 		/// </summary>
 		public int m_frame_length;
 
@@ -328,8 +329,49 @@
 		}
 
 		/// <summary>
-		/// Only the last four bytes are inspected. enough_data is false whenever null is returned,
-		/// including when four or more bytes end in no known marker.
+		/// Looks for the first end marker in the list. Returns the number of bytes up to and
+		/// including that marker, or 0 if the list holds no complete marker. The kind of marker
+		/// found is written to command (ACKNOWLEDGE or NOT_ACKNOWLEDGE, otherwise UNKNOWN).
+		/// </summary>
+		private static int FindFrameEnd(List<byte> list, ref eFlukeCommand command)
+		{
+			command = eFlukeCommand.UNKNOWN;
+
+			if(list == null)
+			{
+				return 0;
+			}
+
+			for(int i = GetMinLength(); i <= list.Count; i++)
+			{
+				// Packs the four bytes ending at i big-endian, with list[i-4] as the most
+				// significant byte.
+				UInt32 frame_end = (UInt32) (list[i-4] << 24 | list[i-3] << 16 | list[i-2] << 8 | list[i-1]);
+
+				if(frame_end == 0x3D3E0D0A)
+				{
+					// ACK
+					command = eFlukeCommand.ACKNOWLEDGE;
+
+					return i;
+				}
+
+				if(frame_end == 0x3F3E0D0A || frame_end == 0x213E0D0A)
+				{
+					// NACK
+					command = eFlukeCommand.NOT_ACKNOWLEDGE;
+
+					return i;
+				}
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// The list is scanned from the front and the reply ends at the first end marker; later
+		/// bytes are left for the next call. enough_data is false whenever null is returned,
+		/// including when four or more bytes hold no known marker.
 		/// </summary>
 		public static cFlukeFrame FromBytes(List<byte> list, bool remove_data, ref bool enough_data, ref bool checksum_error)
 		{
@@ -342,25 +384,25 @@
 				{
 					enough_data = true;
 
-					int count = list.Count;
-
-					// Packs the last four bytes big-endian, with list[count-4] as the most
-					// significant byte.
-					UInt32 frame_end = (UInt32) (list[count-4] << 24 | list[count-3] << 16 | list[count-2] << 8 | list[count-1]);
-
-					if(frame_end == 0x3D3E0D0A)
+					// Only the bytes up to and including the first end marker belong to this
+					// reply. count is that length, or 0 if no marker is found.
+					eFlukeCommand marker = eFlukeCommand.UNKNOWN;
+					int count = FindFrameEnd(list, ref marker);
+
+					if(count > 0 && marker == eFlukeCommand.ACKNOWLEDGE)
 					{
 						// ACK
 
+						int payload_length = count - GetMinLength();
 						List<byte> data_list = cList<byte>.CopyList(list);
-						// Drops the end marker, leaving only the payload.
-						data_list.RemoveRange(data_list.Count - GetMinLength(), GetMinLength());
+						// Drops the end marker and everything after it, leaving only the payload.
+						data_list.RemoveRange(payload_length, data_list.Count - payload_length);
 
 						if(remove_data)
 						{
-							// Only this branch clears the caller's list. The NACK branch returns
-							// without clearing it, even with remove_data set.
-							list.Clear();
+							// Removes this reply only. Bytes after the marker stay in the
+							// caller's list for the next call.
+							list.RemoveRange(0, count);
 						}
 
 						// An empty payload is a plain acknowledge.
@@ -464,13 +506,20 @@
 
 					/////
 					
-					if(frame_end == 0x3F3E0D0A || frame_end == 0x213E0D0A)
+					if(count > 0 && marker == eFlukeCommand.NOT_ACKNOWLEDGE)
 					{
 						// NACK
+
+						if(remove_data)
+						{
+							// Removes this reply only, like the ACK branch. Left in place, the
+							// same marker would be found again by every later call.
+							list.RemoveRange(0, count);
+						}
 
 						cFlukeFrame frame = new cFlukeFrame(eFlukeCommand.NOT_ACKNOWLEDGE);
 						// Either of the two NACK end markers maps to NOT_ACKNOWLEDGE. The frame
-						// length is the whole list count.
+						// length runs up to and including the marker.
 						frame.m_frame_length = count;
 
 						return frame;
